A question that the Android app cannot render leaves the participant with no explanation. An input field type id that matches nothing gives an empty view, and a question control of the wrong service type for its id is handed to the typed view as null. In a questionnaire, a silent gap is easily mistaken for the end of the page.

Let the app supply a text of its own that is shown in place of such a question, in both cases. Without a text, everything must behave as it does today, including the existing registration of the factory.

CreateControl ends in a bare new View(context) when no branch recognises the type id. That is safe for the layout, since the caller always gets something to add, but the participant sees nothing at all. An id that this build does not know probably means the study configuration is ahead of the installed app, which is exactly the situation where someone should be told.

There is a second way for a question to be unrenderable, and the comment in the NRS branch already describes it. The as cast yields null when the control is not a NumericRatingScaleControlService, and that null goes straight into the NumericRatingScaleControl constructor. The date, time, date-time, number spinner and duration branches follow the same pattern with their own service types. What each view does with a null service still has to be checked in those views, but none of them can show the question it was meant to show.

So I want one option covering both cases: a text that stands in for a question the factory cannot render. I make it a settable string property, UnsupportedQuestionText, rather than a boolean with a built-in message. This is wording a participant reads, so it should come from the app, which can translate it. The factory reads the property on each call, so assigning a new text affects the views created afterwards.

The default is the part to be careful with. The property starts as null, and I treat null and empty alike as "no text". In that state the unknown id still gives a plain View, and a mismatched control still reaches the typed view as null. I do not want to turn the placeholder on for everybody, because a study team may have to approve any text that appears on a questionnaire screen.

The app registers the class with SimpleIoc.Default.Register<IAndroidQuestionControlFactory, AndroidQuestionControlFactory>(), which leaves construction to the container. That is why I prefer a property to a constructor argument: the container would have to resolve a string, or choose between two constructors. With a property that registration keeps working unchanged, and an app that wants the text can set it on an instance it creates for the registration. The interface stays as it is, so the option lives on the concrete class only.

For the typed branches I considered one check at the top of CreateControl that compares the id with the expected service type. That would repeat the id-to-service mapping that the branches already hold, and the two could drift apart. Keeping the check directly after each cast uses the result the branch has just computed. Six short checks are a little repetitive, but each sits beside the cast it judges.

The condition goes into a small helper, ShowsTextInsteadOf, which is true only when the cast gave null and a text is set. It takes an object, because it only tests for null and needs nothing from the service types. The view itself comes from CreateUnsupportedView, which both the typed branches and the final return use. It builds a TextView when there is a text and the old blank View when there is none, so the fallback decision for unknown ids sits in one method.

Take the id 9999 and assume no InputFieldType entry has it. Today the call returns an empty View. Under the new code with no text set, it returns the same empty View. With the text "Please contact your site", it returns a TextView carrying those words. A TextView is a View, so the return type holds and the caller can add it to a layout exactly as before.

Now take the Date id with a control that is a TimePickerControlService, assuming that type does not derive from DatePickerControlService. Today dateControl is null and DatePickerControl is constructed with that null. With no text set, that is still what happens. With a text set, the branch returns the TextView before DatePickerControl is constructed. When the control is a proper DatePickerControlService, the helper answers false whether or not a text is set, so the date picker appears as usual.

A control that is null to begin with also ends as null after the cast, so in the six typed branches it gets the text too. That seems right, since there is no service to drive the view. The branches that take the IQuestionControl untyped perform no cast and have no expected service type to compare against, so I leave them alone. The option therefore promises only what the factory can decide itself: an unknown id, or a failed downcast.

Three comments would become wrong or incomplete. The header says an id with no match produces an empty View, the NRS comment says the null is passed on, and the Spirobank comment says any other id falls through to a blank View. Each needs to mention the text, and the typo in the "Input unknownn" comment can go while I am at that return. TextView also needs the Android.Widget namespace, which comes with the platform libraries already in use.

Tests should pin down the default first: a fresh factory with an unknown id returns a plain View and not a TextView, and an empty string behaves like null. With a text set, an unknown id should give a TextView whose Text equals it, and each of the six typed ids with a control of the wrong type should give the same. A matching control with a text set should still produce its typed view. These need an Android context, so they probably belong in a device or emulator test.

@@ -3,10 +3,12 @@
  * Each branch compares the id with one InputFieldType entry. Typed views get the question control
  * downcast to their own service type, while the rest receive the IQuestionControl as it is. An id
  * with no match produces an empty View rather than null, so callers can always add the result to a
- * layout.
+ * layout. When UnsupportedQuestionText is set, such an id gives a TextView with that text instead,
+ * and so does a control that is not the service type its id calls for.
  */
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using CaltaTro.Config.Enums;
 using CaltaTro.eCOA.Mobile.Shared.Controls;
 using CaltaTro.eCOA.Mobile.Shared.Controls.Base;
@@ -20,6 +22,14 @@
     public class AndroidQuestionControlFactory : IAndroidQuestionControlFactory
     {
         /// <summary>
+        /// Text shown in place of a question that cannot be rendered, because its type id is unknown
+        /// or its control is not the service type that the id calls for. While it is null or empty,
+        /// which is the default, an unknown id gives a blank View and a control of the wrong type
+        /// reaches the typed view as null.
+        /// </summary>
+        public string UnsupportedQuestionText { get; set; }
+
+        /// <summary>
         /// Branches are tried from top to bottom and return on the first id match. If two
         /// InputFieldType entries ever shared an id, the earlier branch would win.
         /// </summary>
@@ -32,29 +42,50 @@
             if (inputFieldTypeId == InputFieldType.NRS.Id)
             {
                 // The as cast yields null when the control is not a
-                // NumericRatingScaleControlService, and that null is passed on to the view
-                // constructor. The same holds for the other downcast branches below.
+                // NumericRatingScaleControlService. If UnsupportedQuestionText is set, that text is
+                // shown instead; otherwise the null is passed on to the view constructor. The same
+                // holds for the other downcast branches below.
                 var nrsControl = control as NumericRatingScaleControlService;
+                if (ShowsTextInsteadOf(nrsControl))
+                {
+                    return CreateUnsupportedView(context);
+                }
                 return new NumericRatingScaleControl(context, nrsControl);
             }
             if (inputFieldTypeId == InputFieldType.Date.Id)
             {
                 var dateControl = control as DatePickerControlService;
+                if (ShowsTextInsteadOf(dateControl))
+                {
+                    return CreateUnsupportedView(context);
+                }
                 return new DatePickerControl(context, dateControl);
             }
             if (inputFieldTypeId == InputFieldType.Time.Id)
             {
                 var timeControl = control as TimePickerControlService;
+                if (ShowsTextInsteadOf(timeControl))
+                {
+                    return CreateUnsupportedView(context);
+                }
                 return new TimePickerControl(context, timeControl);
             }
             if (inputFieldTypeId == InputFieldType.DateTime.Id)
             {
                 var dateTimeControl = control as DateTimePickerControlService;
+                if (ShowsTextInsteadOf(dateTimeControl))
+                {
+                    return CreateUnsupportedView(context);
+                }
                 return new DateTimePickerControl(context, dateTimeControl);
             }
             if (inputFieldTypeId == InputFieldType.NumberSpinner.Id)
             {
                 var pickerControl = control as NumericPickerControlService;
+                if (ShowsTextInsteadOf(pickerControl))
+                {
+                    return CreateUnsupportedView(context);
+                }
                 return new NumericPickerControl(context, pickerControl);
             }
             if (inputFieldTypeId == InputFieldType.NumericPad.Id)
@@ -67,6 +98,10 @@
             if (inputFieldTypeId == InputFieldType.DurationSpinner.Id)
             {
                 var durControl = control as DurationPickerControlService;
+                if (ShowsTextInsteadOf(durControl))
+                {
+                    return CreateUnsupportedView(context);
+                }
                 return new DurationPickerControl(context, durControl);
             }
             if (inputFieldTypeId == InputFieldType.Checkbox.Id)
@@ -109,11 +144,34 @@
             }
             if (inputFieldTypeId == InputFieldType.Spirobank.Id)
             {
-                // Spirobank is the last known type; any other id falls through to a blank View.
+                // Spirobank is the last known type; any other id falls through to the unsupported
+                // view, which is blank unless UnsupportedQuestionText is set.
                 return new SpirobankSmartControl(context, control);
             }
-            // Input unknownn
-            return new View(context);
+            // Input unknown
+            return CreateUnsupportedView(context);
+        }
+
+        /// <summary>
+        /// True when a downcast branch got no service of its type and there is a text to show in
+        /// place of the typed view.
+        /// </summary>
+        private bool ShowsTextInsteadOf(object typedControl)
+        {
+            return typedControl == null && !string.IsNullOrEmpty(UnsupportedQuestionText);
+        }
+
+        /// <summary>
+        /// Builds the stand-in for a question that cannot be rendered: the configured text, or a
+        /// blank View when there is none.
+        /// </summary>
+        private View CreateUnsupportedView(Context context)
+        {
+            if (string.IsNullOrEmpty(UnsupportedQuestionText))
+            {
+                return new View(context);
+            }
+            return new TextView(context) { Text = UnsupportedQuestionText };
         }
     }
 }
